Dismount-NaVirtualDisk handles at most one virtual disk per input, so clearing a directory of attached VHDs means spelling out every path. Let the path contain * and ?, each standing for characters within a single directory or file name, and confirm, detach and return every matching disk separately. Paths naming one disk, including names with square brackets, must keep working, and a pattern matching nothing still gives the "Disk not found" error. Since one input can now cover several disks, the confirmation, -WhatIf, verbose and missing-file texts and the detach error's target must identify the VHD. Update the help to match.

The end of ProcessRecord works on one variable, vDisk. If it is null, the cmdlet writes "Disk not found." and returns; otherwise it prompts once, detaches once and writes one FileInfo. Whatever the lookups before it do, one input can never lead to more than one detached disk. Someone who wants to free all the VHDs in a directory has to supply each path separately.

The second weakness lies in the prompt. ShouldProcess is called with the fixed texts "Dismounting VHD." and "Are you sure you want to dismount the VHD?", so nothing says which VHD is about to go. With one disk typed by hand that is merely unhelpful. Once a single input can cover several disks, a row of identical questions is useless, because the user cannot accept one and refuse another. Naming the disk therefore belongs to this feature and is not a separate nicety.

The same goes for what follows the prompt. The verbose line is "Detaching VHD", the warning is "VHD file not found", and the ErrorRecord for a failed detach has null as its target object. With several disks behind one input, none of these tells which disk it is about. I put the path into the first two texts and pass it as the error's target, leaving the exception, error id and category as they are.

I want a literal path to win over a pattern. If the existing lookup has produced a vDisk, the list of disks to process holds that one and no pattern is tried. Only when vDisk is null in the ByPath parameter set do I ask for pattern matches. This keeps the result for any path that names a disk today, and it also covers paths with the \\?\ prefix, which contain a question mark without being meant as a pattern.

The choice of wildcard characters needs care. PowerShell's own WildcardPattern would also treat square brackets as a character set, but brackets are legal in Windows file names. Suppose C:\vm\vhds\test[1].vhd is given and is not attached while C:\vm\vhds\test1.vhd is. With bracket sets the cmdlet would go on to dismount test1.vhd, a disk nobody named. The asterisk and question mark cannot occur in a file name, so only these two turn a path into a pattern, and brackets stay literal even inside one.

WildcardPattern has another trait that does not fit: its asterisk runs across backslashes. C:\vm\*.vhd would then reach into every directory below C:\vm, which is more than someone used to directory listings expects, and for a command that takes disks offline the narrower reading is the safer one. I build a regular expression instead. The path goes through Regex.Escape, then the escaped asterisk becomes a run of non-backslash characters and the escaped question mark becomes exactly one such character.

Take the input C:\vm\vhds\*.vhd with four disks known to the provider: C:\vm\vhds\data.vhd, C:\vm\vhds\test.vhd, C:\vm\vhds\old\a.vhd and C:\vm\vhds\big.vhdx. Under the present lines no single disk has that name, so vDisk is probably null and the user gets "Disk not found.". Under the new lines the expression is \AC:\\vm\\vhds\\[^\\]*\.vhd\z. It accepts data.vhd and test.vhd, rejects old\a.vhd because of the extra backslash, and rejects big.vhdx because the end is anchored.

For the plain input C:\vm\vhds\test.vhd, which names an attached disk, the list holds that one disk. It is still prompted for, detached and returned as a FileInfo. What changes is the text: "Dismounting VHD." becomes "Dismounting VHD C:\vm\vhds\test.vhd.", and the question ends in the same path. A script that compares those texts would notice, but the caption "Dismount VHD" stays, and I consider the clearer prompt worth it.

I gather all matches into a list before detaching anything. Detaching while walking the provider's GetVDisks result would mean changing the state behind an enumeration whose implementation I have not checked. A complete list avoids that question, and it lets the "Disk not found" decision become a simple test for an empty list. PowerShell often stays silent when a wildcard matches nothing, but here an error already exists for an unmatched input, and silence could pass for success.

The detach step moves into a method of its own that takes one VdsVDisk, and ProcessRecord calls it for each match. The existing try and catch then apply to each disk: a failure is written as a non-terminating error and the loop goes on. Answering no for one disk just leaves that call, so the next one is still offered, while the answers for all disks are handled by ShouldProcess itself.

There is one small ordering effect. Today vDisk.Path is read after Detach, to build the FileInfo. The prompt now needs it beforehand, so I read it once at the top of the method and use the same value for the prompt, the messages and the FileInfo. That also guarantees the file reported is the one the user agreed to.

Matching ignores case in the invariant culture, as suits Windows paths, and forward slashes in the pattern are turned into backslashes first. Short 8.3 names are not expanded inside a pattern: C:\VM~1\*.vhd is compared as text with the provider's path and finds nothing if that path holds the long directory name. I accept this, since the outcome is an error and not a wrong disk. It is also possible that the provider lists disks that are not attached at the moment; detaching those would probably fail, and that would show up as one error per disk.

The help has to follow. The -Whatif example shows an operation-and-target sentence, whereas this three-argument form of ShouldProcess prints its first text after "What if:". I correct that sample to include the path and add an example with a directory pattern, also using -Whatif, since previewing is the sensible first step with a wildcard. The description and the FullName parameter explain the two characters and the limit to one directory level.

Tests should pin the pattern rules first: the four disks above, a question mark standing for exactly one character, differing case, and an unattached test[1].vhd that must not select test1.vhd. Beyond that, a plain path must yield exactly one prompt containing that path, a pattern with two matches must write two FileInfo objects when both files exist, and a detach failure on the first must leave the second processed and carry the first path as the error's target. A pattern without matches must give a single "Disk not found" error.

@@ -1,6 +1,8 @@
 using System;
 using System.Management.Automation;
 using System.IO;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DataONTAP.HostUtilities.File;
 using DataONTAP.HostUtilities.Vds;
 using DataONTAP.PowerShell.SDK.Host;
@@ -12,6 +14,9 @@
     /// <para type="description">The Dismount-NaVirtualDisk cmdlet detaches a virtual hard disk (.VHD) file from the local Hyper-V system.  
     /// Use the Dismount-NaVirtualDisk cmdlet to safely detach a virtual hard disk to access its preserved state for maintenance, 
     /// copying, or editing from a host that may not be compatible with the Microsoft Hyper-V service.</para>
+    /// <para type="description">The path can also be a pattern. The wildcard characters * and ? stand for characters within a single
+    /// directory or file name, so C:\vm\vhds\*.vhd covers the disks in that directory but not those in its subdirectories.
+    /// Every matching disk is confirmed, detached and returned separately.</para>
     /// <para type="link" uri="(http://technet.microsoft.com/en-us/library/jj130836(v=wps.630).aspx)">Dismount-NaVirtualDisk</para>
     /// <para type="link">Mount-NaVirtualDisk</para>
     /// <para type="link">Get-NaHyperV</para>
@@ -38,9 +43,19 @@
     /// Dismounts a VHD by its Disk from Hyper-V and outputs it to the console.
     /// </summary>
     /// <code>PS C:\&gt; Dismount-NaVirtualDisk -Disk 6 -Whatif
-    /// What if: Performing the operation "Dismounting VHD." on target "Are you sure you want to dismount the VHD?".
+    /// What if: Dismounting VHD C:\vm\vhds\test.vhd.
     /// </code>
     /// <para>This command runs using the -Whatif parameter to suppress actually dismounting the VHD.</para>
+    /// </example>
+    /// <example>
+    /// <summary>
+    /// Shows which VHDs in one directory would be dismounted.
+    /// </summary>
+    /// <code>PS C:\&gt; Dismount-NaVirtualDisk C:\vm\vhds\*.vhd -Whatif
+    /// What if: Dismounting VHD C:\vm\vhds\data.vhd.
+    /// What if: Dismounting VHD C:\vm\vhds\test.vhd.
+    /// </code>
+    /// <para>This command previews a wildcard path. Without the -Whatif parameter, each VHD listed is confirmed and dismounted in turn.</para>
     /// </example>
     /// <example>
     /// <summary>
@@ -54,7 +69,9 @@
     public class DismountNaVirtualDisk : PSCmdlet
     {
         /// <summary>
-        /// <para type="description">Specifies the fully-qualified directory path and filename of the virtual hard disk (*.VHD) file to which the disk is connected.</para>
+        /// <para type="description">Specifies the fully-qualified directory path and filename of the virtual hard disk (*.VHD) file to which the disk is connected.
+        /// The wildcard characters * and ? are accepted in directory and file names and do not reach across directories.
+        /// Square brackets are always taken literally.</para>
         /// </summary>
         [Parameter(ParameterSetName = "ByPath", Position = 0, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Alias("Name")]
@@ -73,6 +90,12 @@
         /// </summary>
         private VdsService vdsService;
         private VdsVDiskProvider vdiskProvider;
+
+        /// <summary>
+        /// Characters that turn a path into a pattern.  Neither can occur in a Windows file name.
+        /// Square brackets can, so they are not wildcards here.
+        /// </summary>
+        private static readonly char[] WildcardCharacters = { '*', '?' };
 
         /// <summary>
         /// Called before cmdlet processes the input.
@@ -212,25 +235,100 @@
                 }
             }
 
+            // An input that names one disk stands for that disk alone; only a path that names none
+            // is tried as a pattern, which can match several.
+            List<VdsVDisk> vDisks = new List<VdsVDisk>();
+            if (vDisk != null)
+            {
+                vDisks.Add(vDisk);
+            }
+            else if ("ByPath".Equals(this.ParameterSetName))
+            {
+                vDisks.AddRange(FindVDisksByPattern(this.FullName));
+            }
+
             // Reached for either parameter set when nothing matched; a non-terminating error, so
             // later piped items still run.
-            if (vDisk == null)
+            if (vDisks.Count == 0)
             {
                 WriteError(new ErrorRecord(new ArgumentOutOfRangeException("Disk not found."), "Disk not found", ErrorCategory.InvalidArgument, null));
                 return;
             }
 
+            foreach (VdsVDisk match in vDisks)
+            {
+                DismountVDisk(match);
+            }
+        }
+
+        /// <summary>
+        /// Finds the VDisks whose path matches a path with wildcard characters.
+        /// </summary>
+        /// <param name="path">The path as given by the user.</param>
+        /// <returns>All matching VDisks; empty if none match or the path has no wildcard characters.</returns>
+        private List<VdsVDisk> FindVDisksByPattern(string path)
+        {
+            List<VdsVDisk> matches = new List<VdsVDisk>();
+
+            if (path.IndexOfAny(WildcardCharacters) < 0)
+            {
+                return matches;
+            }
+
+            // The list is completed before anything is detached, so detaching cannot disturb the
+            // enumeration.
+            Regex pattern = CreatePathPattern(path);
+            foreach (VdsVDisk vd in vdiskProvider.GetVDisks())
+            {
+                if (pattern.IsMatch(vd.Path))
+                {
+                    matches.Add(vd);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Translates a path with wildcard characters into an expression for the whole path.
+        /// </summary>
+        /// <param name="path">The path as given by the user.</param>
+        /// <returns>A case-insensitive expression in which only * and ? are special.</returns>
+        private static Regex CreatePathPattern(string path)
+        {
+            string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            // Wildcards exclude the backslash, so a pattern never reaches into subdirectories.
+            string expression = Regex.Escape(normalized)
+                .Replace(@"\*", @"[^\\]*")
+                .Replace(@"\?", @"[^\\]");
+
+            return new Regex(@"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Confirms and detaches one VDisk, then writes its file to the pipeline.
+        /// </summary>
+        /// <param name="vDisk">The VDisk to detach.</param>
+        private void DismountVDisk(VdsVDisk vDisk)
+        {
+            // One input can cover several disks, so every message says which one is meant.
+            string path = vDisk.Path;
+
             // High ConfirmImpact means this prompts by default; -WhatIf stops before Detach, so
             // nothing changes.
-            if (ShouldProcess("Dismounting VHD.", "Are you sure you want to dismount the VHD?", "Dismount VHD"))
+            if (ShouldProcess(
+                string.Format("Dismounting VHD {0}.", path),
+                string.Format("Are you sure you want to dismount the VHD {0}?", path),
+                "Dismount VHD"))
             {
                 try
                 {
-                    WriteVerbose("Detaching VHD");
+                    WriteVerbose(string.Format("Detaching VHD {0}", path));
                     // Detach runs before the file check; the FileInfo only reports on the file and
                     // does not decide whether the detach happened.
                     vDisk.Detach();
-                    FileInfo info = new FileInfo(vDisk.Path);
+                    FileInfo info = new FileInfo(path);
                     // A missing file after a successful detach only warns and writes no object, so
                     // downstream commands get nothing for this disk.
                     if (info.Exists)
@@ -240,15 +338,15 @@
                     }
                     else
                     {
-                        WriteWarning("VHD file not found");
+                        WriteWarning(string.Format("VHD file not found: {0}", path));
                     }
 
                 }
                 catch (Exception e)
                 {
                     // Detach failures are non-terminating, so one failing disk does not stop the
-                    // others in a pipeline.
-                    WriteError(new ErrorRecord(e, "Could not detach VHD file", ErrorCategory.DeviceError, null));
+                    // others matched by the same path or following in a pipeline.
+                    WriteError(new ErrorRecord(e, "Could not detach VHD file", ErrorCategory.DeviceError, path));
                 }
             }
         }
